Slide images for the sidebar promo tile are fetched carelessly. Every image in the feed starts downloading at once, including those of slides that have already ended, and a broken image is requested again on each full-layout re-render. A tile that never re-renders never gets its failed image back. A download that finishes after its slide has left the feed is still cached.

Fetch a couple at a time, with slides on the tile first. Space out repeat attempts from a minute up to an hour, without needing a re-render. Give failed images a fresh chance when a new feed arrives or the server recovers, and discard late arrivals.

The image side of the promo tile has no pacing. StartPromoImageLoads walks feed.Slides and queues a thread-pool item for every URL that is neither cached nor marked as loading. A feed with six different uncached images therefore queues six downloads in one pass, in feed order, whatever the tile is showing. Nothing in that loop asks whether a slide has ended, so pictures that can no longer appear are fetched as well.

Failure is handled even more loosely. TakePromoImage removes the loading mark and returns when the bytes are null, and it does much the same after a decode error. The URL is then neither cached nor loading, which makes it eligible again straight away. UpdatePromoSlot calls StartPromoImageLoads on every full-layout render of the slides, and its own comment says that this is how failures are retried. The retry rate is therefore whatever the render rate happens to be.

The opposite case is weak too. If the tile holds one slide, there is probably no rotation to cause a render, so a failed picture waits for some unrelated event. OnPromoTick checks the feed and flushes events but does nothing for images. One broken picture can be hammered while another is forgotten, and both come from using renders as the retry clock.

A smaller gap sits between pruning and arrival. PrunePromoImages disposes what the current feed no longer names, but a download already running at that moment comes back later, and TakePromoImage stores it without asking whether any slide still uses it. That bitmap then stays in _promoImages until some later prune, and nothing on the tile refers to it.

I give each failed URL a small record holding a count of misses and the time before which it must not be asked for again. The wait begins at 60 seconds and doubles up to 3600. PromoImageWaitS is a pure function, so the sequence is easy to check: 60, 120, 240, 480, 960, 1920, then 3600 from the seventh miss onwards. An image that downloads but does not decode goes directly to the hour, because the same bytes are unlikely to read better a minute later.

Take a picture that always fails to download on a tile that re-renders every ten seconds. Under the present lines it is requested at roughly every render, about 360 times in an hour if each failure comes back quickly. Under the new lines the attempts fall no earlier than about 0, 60, 180, 420, 900 and 1860 seconds, so there are six in that hour, and the next comes no sooner than 3780 seconds.

For parallelism I count the existing _promoImagesLoading set and stop at two. When a load ends, TakePromoImage calls PumpPromoImages, which starts the next one. I prefer this to a separate queue object, because the set already knows what is in flight and a stored queue would have to be rebuilt whenever the feed changes. Working the order out afresh each time is cheap for a list of this size and cannot go stale.

Once there is a limit, order matters. PromoImageOrder takes the slides on the tile and the whole feed, and returns each URL once, with the tile's pictures first. Only URLs of slides that have not ended can enter the list. If the tile shows the slide with picture C and the feed holds A, an ended B, C and A again, the present loop requests A, B and C in that order, while the new order is C and then A. The other slides still follow, so prefetching keeps its purpose.

That order depends on _promoVisible being current, so the branch for a parsed feed has to re-render before it prefetches. Today it does the reverse, and the first two places would be handed out according to the previous feed's tile. Nothing is lost by the swap: the re-render looks images up by the new slides' URLs, and pruning afterwards only disposes pictures that the new feed does not name.

Waiting up to an hour must not outlast the cause, so two events end the waits early. A freshly parsed feed clears them all, since whoever published it may have repaired a picture under the same address. A not-modified answer clears them only when _promoRetryAtUtc was set, which means the feed itself had been backing off and the images probably failed along with it. A routine not-modified answer leaves the waits alone, otherwise a permanently broken picture would get a free attempt at every check.

The tick becomes the second source of retries. It calls PumpPromoImages only while PromoWindowShown holds, so a hidden window does not start a round of attempts from the tick. As far as I know the tick interval is a minute after the first one, which suits a shortest wait of a minute; in the worst case a retry comes one tick late. PumpPromoImages also carries the conditions that UpdatePromoSlot tests by hand today: a feed must exist, no preview may be set, and the layout must not be compact.

Late arrivals are settled in TakePromoImage. It asks PromoImageUrls whether the current feed still names the URL, and if not, neither the picture nor a miss is recorded. With no feed the set is empty, so everything in flight is dropped on arrival. If the new feed happens to reuse the address, the download is kept. PrunePromoImages uses the same set and also forgets misses for addresses that are gone, which is why its early return on an empty image cache has to go.

Two things remain to be checked outside these lines. The limit makes a lost completion more costly: a load whose answer never reaches the UI thread would hold one of two places, where today it blocks only its own URL. That rests on OnUi delivering and on the image request having a timeout, which is probably so. The startup path that prefetches a stored feed also has to make that feed current, or its pictures would be discarded on arrival. All the new bookkeeping stays on the UI thread, so it needs no lock.

Tests should pin the two pure functions first: the wait for 1, 2, 6, 7 and a very large miss count, and the order with duplicates, null images, an ended slide, and a tile slide whose picture the feed does not contain. With a form at hand I would also check that a third load starts only after one of two finishes, that an unreadable picture waits the full hour, and that a picture landing after the feed was dropped leaves _promoImages empty.

@@ -22,6 +22,32 @@
     public sealed partial class MainForm
     {
         /// <summary>
+        /// How many slide images may be downloading at the same time.
+        /// </summary>
+        private const int PromoImageParallel = 2;
+
+        /// <summary>
+        /// Bounds of the wait after a failed image, in seconds.
+        /// </summary>
+        private const int PromoImageFirstWaitS = 60;
+        private const int PromoImageLongestWaitS = 3600;
+
+        /// <summary>
+        /// Images of the current feed that did not load, by URL. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, PromoImageMiss> _promoImageMisses =
+            new Dictionary<string, PromoImageMiss>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Failures in a row for one image and the time before which it is not asked for again.
+        /// </summary>
+        private sealed class PromoImageMiss
+        {
+            internal int Count;
+            internal DateTime RetryAtUtc;
+        }
+
+        /// <summary>
         /// Compares the trigger key ordinally with the last one. On the first call, when
         /// _promoTrigger is still null, the refresh is not forced, so a pending retry time is
         /// respected. Later changes force a refresh past the backoff. Events are flushed on every
@@ -38,6 +64,9 @@
                 RefreshPromo(start ? "запуск" : "сменилось положение", !start);
             }
             else RefreshPromoIfStale(false);
+            // A tile with a single slide does not rotate, so a failed image cannot rely on a
+            // re-render to be asked for again.
+            if (PromoWindowShown()) PumpPromoImages();
             FlushPromoEvents();
         }
 
@@ -108,7 +137,8 @@
             {
                 // A body that fails to parse backs off 15 minutes and keeps the old feed. A parsed
                 // feed replaces the old one, clears the backoff and the failure dedupe, is
-                // persisted with its etag, and starts image prefetch and a re-render.
+                // persisted with its etag, gives failed images a fresh try, re-renders and starts
+                // image prefetch.
                 case PromoFetchKind.Ok:
                     PromoFeed feed = PromoApi.Parse(answer.Body);
                     if (feed == null)
@@ -125,15 +155,22 @@
                         _promoStore.SaveFeed(answer.Body, answer.ETag, bucket, now);
                         AppLog.Write("promo: с сервера " + feed.Slides.Count + " плит. (rev " + feed.Rev + ", " + why + ")"
                                      + (feed.Skipped > 0 ? ", непонятных " + feed.Skipped : string.Empty));
+                        _promoImageMisses.Clear();
+                        // The re-render goes first: it settles which slides are on the tile, and
+                        // their images are loaded ahead of the others.
+                        UpdatePromoSlot();
                         PrefetchPromoImages(feed);
-                        UpdatePromoSlot();
                     }
                     break;
-                // Not modified: the cached feed stays, and Touch restarts its staleness clock.
+                // Not modified: the cached feed stays, and Touch restarts its staleness clock. When
+                // this answer ends a backoff of the feed, the image waits end too, since the images
+                // probably failed for the same reason.
                 case PromoFetchKind.NotModified:
+                    if (_promoRetryAtUtc != null) _promoImageMisses.Clear();
                     _promoRetryAtUtc = null;
                     _promoLastFailure = null;
                     _promoStore.Touch(now);
+                    PumpPromoImages();
                     break;
                 // No endpoint: drops the feed and the stored copy. Passing null to
                 // PrunePromoImages keeps no images. Retries after six hours and re-renders only if
@@ -191,7 +228,9 @@
         }
 
         /// <summary>
-        /// Skips null URLs, cached images and URLs already loading, since HashSet.Add returns false
+        /// Starts loads in the order of PromoImageOrder until PromoImageParallel of them are
+        /// running; TakePromoImage asks for the next one when a load ends. Skips cached images, URLs
+        /// still waiting after a failure and URLs already loading, since HashSet.Add returns false
         /// for those. A failed download is logged and still posted back with null bytes, so the
         /// loading mark gets removed.
         /// </summary>
@@ -199,10 +238,12 @@
         {
             PromoApi api = _promoApi;
             if (api == null || feed == null) return;
-            foreach (PromoSlide slide in feed.Slides)
-            {
-                string url = slide.Image;
-                if (url == null || _promoImages.ContainsKey(url) || !_promoImagesLoading.Add(url)) continue;
+            DateTime now = DateTime.UtcNow;
+            foreach (string url in PromoImageOrder(_promoVisible, feed.Slides, now))
+            {
+                if (_promoImagesLoading.Count >= PromoImageParallel) return;
+                if (_promoImages.ContainsKey(url) || PromoImageWaits(url, now)
+                    || !_promoImagesLoading.Add(url)) continue;
                 ThreadPool.QueueUserWorkItem(delegate
                 {
                     byte[] bytes = null;
@@ -214,13 +255,93 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. The loading mark is removed before any check, so a URL whose
-        /// download or decode failed can be retried by a later StartPromoImageLoads.
+        /// Continues loading images of the current feed. Does nothing without a feed, in preview
+        /// and in the compact layout, which shows no images.
+        /// </summary>
+        private void PumpPromoImages()
+        {
+            if (_promoFeed == null || _promoPreview != null || PromoCompact()) return;
+            StartPromoImageLoads(_promoFeed);
+        }
+
+        /// <summary>
+        /// Lists each image URL of the feed once: slides on the tile first, then the others in feed
+        /// order. Slides that have ended add nothing, and neither does a visible slide whose image
+        /// the feed does not contain.
+        /// </summary>
+        internal static List<string> PromoImageOrder(List<PromoSlide> visible, List<PromoSlide> all, DateTime nowUtc)
+        {
+            HashSet<string> wanted = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PromoSlide slide in all)
+                if (slide.Image != null && !slide.EndedAt(nowUtc)) wanted.Add(slide.Image);
+            List<string> order = new List<string>();
+            // Remove returns true only the first time, which keeps repeated URLs out of the list.
+            if (visible != null)
+            {
+                foreach (PromoSlide slide in visible)
+                    if (slide.Image != null && wanted.Remove(slide.Image)) order.Add(slide.Image);
+            }
+            foreach (PromoSlide slide in all)
+                if (slide.Image != null && wanted.Remove(slide.Image)) order.Add(slide.Image);
+            return order;
+        }
+
+        /// <summary>
+        /// Seconds to wait after the given number of failures in a row: 60, 120, 240 and so on,
+        /// never more than 3600.
+        /// </summary>
+        internal static int PromoImageWaitS(int misses)
+        {
+            int wait = PromoImageFirstWaitS;
+            for (int i = 1; i < misses && wait < PromoImageLongestWaitS; i++) wait *= 2;
+            return Math.Min(wait, PromoImageLongestWaitS);
+        }
+
+        private bool PromoImageWaits(string url, DateTime nowUtc)
+        {
+            PromoImageMiss miss;
+            return _promoImageMisses.TryGetValue(url, out miss) && nowUtc < miss.RetryAtUtc;
+        }
+
+        /// <summary>
+        /// An unreadable image gets the longest wait at once, because the same bytes will hardly
+        /// decode a minute later.
+        /// </summary>
+        private void NotePromoImageMiss(string url, bool unreadable, DateTime nowUtc)
+        {
+            PromoImageMiss miss;
+            if (!_promoImageMisses.TryGetValue(url, out miss))
+            {
+                miss = new PromoImageMiss();
+                _promoImageMisses[url] = miss;
+            }
+            miss.Count++;
+            miss.RetryAtUtc = nowUtc.AddSeconds(unreadable ? PromoImageLongestWaitS : PromoImageWaitS(miss.Count));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The loading mark is removed before any check, so the place is free
+        /// for the next image. An answer for a URL that has left the feed meanwhile is dropped.
         /// </summary>
         private void TakePromoImage(string url, byte[] bytes)
         {
             _promoImagesLoading.Remove(url);
-            if (bytes == null || IsDisposed) return;
+            if (IsDisposed) return;
+            if (PromoImageUrls(_promoFeed).Contains(url)) KeepPromoImage(url, bytes, DateTime.UtcNow);
+            PumpPromoImages();
+        }
+
+        /// <summary>
+        /// Caches a decoded image and re-renders. A failed download or decode is noted as a miss, so
+        /// the URL is retried only after its wait.
+        /// </summary>
+        private void KeepPromoImage(string url, byte[] bytes, DateTime nowUtc)
+        {
+            if (bytes == null)
+            {
+                NotePromoImageMiss(url, false, nowUtc);
+                return;
+            }
             Image image, old;
             try
             {
@@ -229,8 +350,10 @@
             catch (Exception ex)
             {
                 AppLog.Write("promo: картинка не прочиталась " + ex.GetType().Name);
+                NotePromoImageMiss(url, true, nowUtc);
                 return;
             }
+            _promoImageMisses.Remove(url);
             // A previous image for the same URL is disposed before it is replaced.
             if (_promoImages.TryGetValue(url, out old) && old != null && old != image) old.Dispose();
             _promoImages[url] = image;
@@ -238,22 +361,41 @@
         }
 
         /// <summary>
-        /// A null feed leaves the keep set empty, so every cached image is disposed. Keys are
-        /// collected into a list first because the dictionary cannot change while its keys are
-        /// enumerated. Re-renders only when something was removed.
+        /// All image URLs the feed names; empty for a null feed.
+        /// </summary>
+        private static HashSet<string> PromoImageUrls(PromoFeed feed)
+        {
+            HashSet<string> urls = new HashSet<string>(StringComparer.Ordinal);
+            if (feed != null)
+            {
+                foreach (PromoSlide slide in feed.Slides)
+                    if (slide.Image != null) urls.Add(slide.Image);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Collects the keys into a list because a dictionary cannot change while its keys are
+        /// enumerated.
+        /// </summary>
+        private static List<string> PromoUrlsOutside(IEnumerable<string> urls, HashSet<string> keep)
+        {
+            List<string> outside = new List<string>();
+            foreach (string url in urls)
+                if (!keep.Contains(url)) outside.Add(url);
+            return outside;
+        }
+
+        /// <summary>
+        /// A null feed leaves the keep set empty, so every cached image is disposed and every miss
+        /// forgotten. Re-renders only when an image was removed.
         /// </summary>
         private void PrunePromoImages(PromoFeed feed)
         {
-            if (_promoImages.Count == 0) return;
-            HashSet<string> keep = new HashSet<string>(StringComparer.Ordinal);
-            if (feed != null)
-            {
-                foreach (PromoSlide slide in feed.Slides)
-                    if (slide.Image != null) keep.Add(slide.Image);
-            }
-            List<string> stale = new List<string>();
-            foreach (string url in _promoImages.Keys)
-                if (!keep.Contains(url)) stale.Add(url);
+            HashSet<string> keep = PromoImageUrls(feed);
+            foreach (string url in PromoUrlsOutside(_promoImageMisses.Keys, keep))
+                _promoImageMisses.Remove(url);
+            List<string> stale = PromoUrlsOutside(_promoImages.Keys, keep);
             if (stale.Count == 0) return;
             foreach (string url in stale)
             {
@@ -448,10 +590,9 @@
                 List<PromoTileView> views = new List<PromoTileView>();
                 foreach (PromoSlide slide in _promoVisible) views.Add(PromoViewOf(slide, now));
                 slot.SetSlides(views, _promoIndex);
-                // Retries image loads on every full-layout render. StartPromoImageLoads skips
-                // cached and in-flight URLs, so repeated calls only pick up failures.
-                if (!slot.Compact && _promoFeed != null && _promoPreview == null)
-                    StartPromoImageLoads(_promoFeed);
+                // The visible slides may have changed, so their images are asked for now. Cached,
+                // in-flight and waiting URLs are skipped, so frequent renders cost no extra loads.
+                PumpPromoImages();
             }
             else
             {
